Looking up an attribute on a parsed sign-in response matches any attribute whose name merely ends with the requested text. Asking for "mail" can therefore return the value of "email" if that attribute comes first in the list, and the caller has no way to ask for anything stricter. Callers should be able to choose, per lookup, between today's plain suffix match, a match that only accepts whole trailing segments of a URN- or URL-style name, and a match on the complete name. Lookups that pass only a name must keep returning exactly what they return today.

The lookup on the digest is a single expression: GetAttribute filters Attributes with a.Name.EndsWith(name), projects the Value and takes the first result. The summary above it already admits the awkward part, that "mail" finds "urn:x:mail" and also "email", and that the first match in collection order wins. Which value a caller gets therefore depends on the order of the list whenever one name happens to be the tail of another.

The suffix rule is there for a sensible reason. SAML attribute names are often long URNs or URL-like strings, and a caller would rather write the short last part than the whole thing. What it lacks is any notion of where that last part begins. EndsWith is satisfied in the middle of a word just as readily as after a colon, so a convenience meant for qualified names also fires on unrelated plain ones.

A small example makes it concrete. Take a list holding "email" with value "one", followed by "urn:x:mail" with value "two". Today GetAttribute("mail") returns "one", because "email" ends with "mail" and comes first. Swap the two entries and the same call returns "two". Nothing in the signature lets the caller say which was meant, short of passing the full URN or filtering Attributes directly.

Callers do bypass it in practice. SamlHelper picks "email", "firstName" and "lastName" out of the collection with its own Name.Equals filters when it builds a response, which is the whole-name rule written out by hand. That tells me complete-name matching is a real need next to the short-name one, and that the digest is the natural place to offer both.

I don't want to tighten the existing method. A caller may rely on a loose suffix, for instance asking for "Name" and getting "firstName", and changing that would silently turn a value into null. So the one-argument form keeps its meaning and hands over to a second form that takes the rule as an argument. The rule is an enum nested in the digest, the same way ResponseStatus is, with three members: Suffix, Segment and Exact. A boolean would be shorter, but there are three useful behaviours here, and a bare true at a call site says nothing about which one is in force. Suffix goes first so that the zero value of the enum is today's behaviour.

Segment is the interesting rule. It requires the name to end with the requested text and the text to begin either at the very start of the name or directly after a separator. I settle on ':', '/' and '#', which cover URNs and URL-style names including fragments. I leave '.' out deliberately: in an object identifier the dots separate numbers, so accepting them would let a short number match the last arc of any identifier, which is the same kind of accident I'm trying to avoid.

With the list above, Segment on "mail" skips "email", because the character before the match is 'e', and returns "two" because the character before it in "urn:x:mail" is ':'. Exact on "mail" returns null, since neither name is exactly that, while Exact on "urn:x:mail" returns "two". Suffix, and the call with only a name, still return "one". A requested text that itself contains a separator, such as "x:mail", also works under Segment, because only its starting position is checked.

Comparison culture needs some care. The current EndsWith(name) is culture-sensitive, and I keep that call as it is for Suffix so results cannot shift. For Segment I compute the start of the match by subtracting lengths, which is only sound if the matched tail has the same length as the requested text. A culture-sensitive comparison doesn't guarantee that, so Segment uses StringComparison.Ordinal. Exact is ordinal too, which agrees with the plain Equals that SamlHelper applies. All three rules stay case-sensitive, so "Mail" still doesn't find "urn:x:mail".

The failure behaviour stays close to what is documented. A null Attributes list, as on logout digests, makes both forms throw. An attribute whose Name is null makes the comparison throw NullReferenceException under every rule, as the lambda does now; I prefer that consistency to having one rule quietly skip such an entry. When nothing matches, the answer is null in both forms. A value outside the enum raises ArgumentOutOfRangeException as soon as an entry is compared, because falling back to the loosest rule would hide a mistake in the caller. With an empty list nothing is compared, so that case simply yields null.

The matching itself goes into a private static helper that takes the attribute name, the requested name and the rule. That keeps the lookup a one-line query in its present shape and puts the three rules side by side in one switch, in the same style as SetStatus. The separators sit in a static array at the top of the class, where they can be found without reading the comparison. No new import is needed, since System and System.Linq are already there.

Some comments have to follow. The note about culture-sensitive matching belongs next to the Suffix case, because it no longer describes every lookup, and the file header should mention that stricter rules exist. The Attributes summary is a good place to say that order matters to the lookup, since under Suffix and Segment several entries can match and the first one still wins.

A test should pin the one-argument call first: "mail" over the list above gives "one", and "two" with the entries reversed. It should then check that Segment gives "two" in both orders, that Segment accepts a bare "mail" and "claims/mail" but rejects "email", and that Exact finds only the full name. A final case with two names ending in ":mail" under Segment should confirm that the earlier entry is returned.

@@ -4,7 +4,8 @@
  * digests carry the assertion's subject NameID as ID plus its flattened attributes. Logout digests
  * carry the LogoutResponse's own ID and null Attributes. In both cases SamlHelper then calls
  * SetStatus with the message's top-level status code, and GetAttribute only works on digests whose
- * Attributes list is set.
+ * Attributes list is set. GetAttribute matches names by plain suffix unless the caller asks for a
+ * stricter rule through AttributeMatch.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ResponseDigest
     {
+        /// <summary>
+        /// Characters that end one segment of a URN- or URL-style attribute name. '.' is left out
+        /// on purpose, so a short number does not match the last arc of an object identifier.
+        /// </summary>
+        private static readonly char[] SegmentSeparators = { ':', '/', '#' };
+
         /// <summary>
         /// One member per SAML 2.0 status code name handled by SetStatus; Success is first, so it
         /// is also the default value.
@@ -54,6 +61,28 @@
         }
 
         /// <summary>
+        /// Chooses how GetAttribute compares the requested name with each attribute's Name. Suffix
+        /// is first, so it is also the default value.
+        /// </summary>
+        public enum AttributeMatch {
+            /// <summary>
+            /// The Name ends with the requested text, wherever that text begins, so "mail" finds
+            /// both "urn:x:mail" and "email".
+            /// </summary>
+            Suffix,
+            /// <summary>
+            /// The Name ends with the requested text, and that text begins at the start of the Name
+            /// or right after ':', '/' or '#'. So "mail" finds "mail" and "urn:x:mail" but not
+            /// "email".
+            /// </summary>
+            Segment,
+            /// <summary>
+            /// The whole Name equals the requested text.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
         /// SamlHelper sets "Assertion" for authentication digests and "Logout" for logout digests.
         /// </summary>
         public string Type { get; set; }
@@ -71,20 +100,29 @@
         /// <summary>
         /// Each entry holds one SAML attribute. When the attribute had several values,
         /// GetAssertionAttributes joins them with commas into the single Value. Logout digests
-        /// leave this null.
+        /// leave this null. Order matters to GetAttribute, which returns the first entry that
+        /// matches.
         /// </summary>
         public ICollection<Attribute> Attributes { get; set; }
 
         /// <summary>
         /// Matches by suffix, so "mail" finds "urn:x:mail" and also "email"; the first match in
         /// collection order wins. Returns null when nothing matches, and throws if Attributes is
-        /// null.
+        /// null. Use the overload that takes an AttributeMatch when "email" must not answer for
+        /// "mail".
         /// </summary>
         public string GetAttribute(string name) {
-            // EndsWith here is culture-sensitive and case-sensitive, so "Mail" does not find
-            // "urn:x:mail". An attribute whose Name is null makes the lambda throw
-            // NullReferenceException.
-            return Attributes.Where(a => a.Name.EndsWith(name)).Select(a => a.Value).FirstOrDefault();
+            return GetAttribute(name, AttributeMatch.Suffix);
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute, in collection order, whose Name matches under
+        /// the given rule. Returns null when nothing matches, and throws if Attributes is null.
+        /// </summary>
+        public string GetAttribute(string name, AttributeMatch match) {
+            // An attribute whose Name is null makes MatchesName throw NullReferenceException,
+            // whichever rule is used.
+            return Attributes.Where(a => MatchesName(a.Name, name, match)).Select(a => a.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -172,5 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies one matching rule to one attribute name. Every rule is case-sensitive.
+        /// </summary>
+        private static bool MatchesName(string attributeName, string name, AttributeMatch match) {
+            switch (match) {
+                case AttributeMatch.Suffix:
+                    // EndsWith here is culture-sensitive and case-sensitive, so "Mail" does not
+                    // find "urn:x:mail".
+                    return attributeName.EndsWith(name);
+                case AttributeMatch.Segment:
+                    // Ordinal, so the matched tail is exactly name.Length characters long.
+                    if (!attributeName.EndsWith(name, StringComparison.Ordinal)) {
+                        return false;
+                    }
+                    int start = attributeName.Length - name.Length;
+                    return start == 0 || SegmentSeparators.Contains(attributeName[start - 1]);
+                case AttributeMatch.Exact:
+                    return attributeName.Equals(name, StringComparison.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
     }
 }
